When the first registration and the first agent update overlap, each can send the server a different session ID, and only one of them stays on the shared context. All overlapping calls should carry the same session ID, so the server sees one session.

RegisterAgent2 and UpdateAgent each work out the session ID with the same expression: read Context.SessionId and, if it is null, create a sequential GUID, store it and use it. The read and the store are separate steps with nothing guarding them. The service probably handles its callers in parallel, since the context it works on is shared, so two first calls can both find null and both create a GUID.

Suppose SessionId is null and a registration and an update arrive together. Under the present lines both see null; the registration creates G1 and the update creates G2. Each request goes out with its own value, and the context keeps whichever was stored last, say G2. Later calls then send G2, so the registration's G1 matches nothing that follows. With the check and the store made one step, the first caller creates G1 and the second waits, finds G1 and sends it too. When SessionId already holds G1, both the old and the new lines return G1.

I move the expression into one private method that runs it under a lock, so the two operations cannot drift apart. Locking in each operation separately would repeat the same block and make it easy to miss one. The lock object is static rather than per instance: the context builds this service itself with new AccountContentService(this), and I would rather not rely on there being only one instance per context. Locking on Context would also work, but other code can reach that object and might lock it for its own reasons. The lock covers only the check and the GUID creation, never the remote call, so a slow server does not hold up other callers.

If other code assigns SessionId directly, it bypasses this lock; that still has to be checked. A test should start many first calls at once against a fresh context and assert that every request carries one GUID, equal to Context.SessionId, and that a preset value is sent unchanged.

@@ -76,7 +76,7 @@
                 var systemInfo = OsUtils.GetSystemInfo(productInfo.ProductName, productInfo.ProducerName, productInfo.SoftwareUpdateFolder, productProvider.EnvironmentInfo.NtServiceDisplayedName);
 
                 // Generate the session ID
-                var sessionId = (Guid)(Context.SessionId ?? (Context.SessionId = GuidTools.CreateSequentialGuid()));
+                var sessionId = GetSessionId();
 
                 // Convert request to web data
                 webRequest = request.ToWebDorneDexData(sessionId, systemInfo);
@@ -337,7 +337,7 @@
                 var systemInfo = OsUtils.GetSystemInfo(productInfo.ProductName, productInfo.ProducerName, productInfo.SoftwareUpdateFolder, productProvider.EnvironmentInfo.NtServiceDisplayedName);
 
                 // Generate the session ID
-                var sessionId = (Guid)(Context.SessionId ?? (Context.SessionId = GuidTools.CreateSequentialGuid()));
+                var sessionId = GetSessionId();
 
                 // Convert request to web data
                 WcfExtensions.UsingA(CreateClient, client => client.UpdateAgent(agentKey, agentVersion.ToWebData(systemInfo, sessionId)));
@@ -613,6 +613,22 @@
         /// </summary>
         public ServiceContext Context { get; }
 
+        /// <summary>
+        /// Static, so that the session ID stays guarded even if several service instances share
+        /// one context.
+        /// </summary>
+        private static readonly object SessionIdLock = new object();
+
+        /// <summary>
+        /// Returns the session ID kept on the Context and creates it on first use. The check and
+        /// the assignment run under one lock, so parallel first calls all get the same ID.
+        /// </summary>
+        private Guid GetSessionId()
+        {
+            lock (SessionIdLock)
+                return (Guid)(Context.SessionId ?? (Context.SessionId = GuidTools.CreateSequentialGuid()));
+        }
+
         #endregion
     }
 }
